Simplify the bookkeeping in the chat API base class. The streaming reader keeps a flag just to decide which debug line to print, and one condition both assigns and tests it, so the loop is hard to follow. The two stream error logs repeat the same format. The request builder starts a five-minute cancellation timer that nothing uses, which wrongly suggests a timeout applies there. The status code lookup spells out two branches for one match result. Please tidy these up while keeping results, log texts and their order as they are today.

The hardest part to read is the streaming loop. It carries anyLog, which starts as false, is set back to false at the top of every pass, and is given a value in one other place I can find, the end marker branch. There the condition is !(anyLog = debugShowLog), so a single expression copies the debug setting into the flag and also decides whether to leave quietly or log first. It takes a three-line comment to explain, which tells me the code is not carrying its own meaning.

Following the flag through, it answers only one question: did the loop stop at the end marker, or did the stream run out? The per-line log also tests !anyLog, but a pass that sets the flag to true always breaks before it gets there, so that half of the test is always true. The closing log after the loop is the only place where the flag matters, and there it stops "Stream Over" from following "Stream End".

So exactly one closing message is printed when debugging is on, and only its title varies. I make that explicit: closingTitle starts as "Stream Over", the end marker branch changes it to "Stream End" and breaks, and one log after the loop prints the title with the last line read. Keeping a boolean under a better name would still need two closing log calls and a guard between them. Holding the title removes both the guard and the second break.

Take debugShowLog as true and a last line of data: [DONE] that streamEndRegex matches. Today the branch sets anyLog to true, logs "<b>Stream End</b>" followed by a line break and that text, breaks, and the closing check is skipped. With the new lines the branch sets the title and breaks, and the closing log prints the same string. Nothing runs between the break and that log, so the order of messages holds. With debugShowLog false, neither version prints anything for that line.

The other exit is a stream that ends without a marker. Today the flag is false at that point, so debugging prints "<b>Stream Over</b>" with whatever line holds. The title is still "Stream Over" in that case, so the output matches. If the last line read is empty, the loop continues past it and line stays empty, and the closing message has nothing after its line break, as it does now. A stream with no lines at all behaves the same way, because line starts as string.Empty.

The two catch blocks in the reader differ only in their opening words; the colon, the exception message, the line break and the stack trace are the same in both. I move that format into a small private helper, LogStreamError, which takes the heading and the exception. I keep two separate catches instead of folding them into one try, because one reports a deserialization failure and the other a failure in the update function, and merging them could let the first failure skip the second step. The helper writes the full-width colon itself, so the headings are passed without it and the final texts come out identical. The console's own call trace gains one frame, which I accept.

The request builder creates a CancellationTokenSource, schedules it for five minutes and then returns the request. The token is never attached to the request or handed out, so cancelling it has no effect on anything; all it does is schedule a timer per request. Anyone tuning timeouts could easily change that number and wonder why nothing happens. I drop it and let the comment above the body say that the limit comes from the token SendRequest passes when sending. I do not try to put the five minutes into force, since that would change behaviour rather than simplify it.

GetChatErrorAnalysis branches on match.Success to pick between match.Value with true and string.Empty with false. A failed Match already reports an empty Value, so both outputs can be read straight from the match. If the match finds 404, info is "404" and the result is true before and after. If it finds nothing, info is the empty string and the result is false before and after. A subclass overrides this method and calls the base version inside an if, so the return value and the always assigned out parameter both have to hold, and they do.

Signatures stay as they are, so subclasses that send requests or override the error analysis need no change. LogStreamError is private, so it does not become part of what subclasses can call. Since anyLog is no longer declared, any use of it I overlooked would fail to compile rather than quietly change the logging.

A test should pin the reader's debug output for three streams: one that ends at a marker, one that simply runs out, and one whose last line is empty. Each should give exactly one closing message with the right title, and no closing message when debugging is off. It is also worth checking the full text of both error logs, colon included, and the error analysis for a message with a code and one without. Capturing the logs probably needs the Unity test tools, so that part may have to live apart from the plain unit tests.

@@ -59,16 +59,9 @@
         public virtual bool GetChatErrorAnalysis(string message, out string info)
         {
             Match match = HttpErrorCodeRegex.Match(message);
-            if (match.Success)
-            {
-                info = match.Value;
-                return true;
-            }
-            else
-            {
-                info = string.Empty;
-                return false;
-            }
+            // A failed match has an empty Value, so info is string.Empty when nothing is found.
+            info = match.Value;
+            return match.Success;
         }
 
         /// <summary>
@@ -81,11 +74,7 @@
             request.Headers.Add("Accept", "application/json");
             request.Headers.Add("Authorization", "Bearer " + apiKey);
 
-            // 超时保护
-            CancellationTokenSource cts = new CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromMinutes(5)); // 设置超时时间
-
-            // 请求 - 体
+            // 请求 - 体（超时不在此设置，由 SendRequest 发送时传入的令牌负责）
             request.Content = new StringContent(body,null,"application/json");
             return request;
         }
@@ -135,6 +124,15 @@
             string responseContent = await response.Content.ReadAsStringAsync();
             // 反序列化字符串内容为实例化类型
             return JsonConvert.DeserializeObject<TResponse>(responseContent);
+        }
+
+        /// <summary>
+        /// Shared format for errors logged while a stream is being read: the heading, a colon and
+        /// the exception message, then the stack trace on the next line.
+        /// </summary>
+        private static void LogStreamError(string heading, Exception ex)
+        {
+            Debug.LogError($"{heading}：{ex.Message}\r\n{ex.StackTrace}");
         }
 
         /// <summary>
@@ -153,24 +151,18 @@
             using (StreamReader reader = new StreamReader(contentStream, Encoding.UTF8, true, 4096, true))
             {
                 string line = string.Empty;
-                // Set when the current line has already been logged, so the generic "Stream" and
-                // "Stream Over" logs are suppressed for it.
-                bool anyLog = false;
+                // Title of the single closing log. It changes only when the end marker stops the
+                // loop.
+                string closingTitle = "Stream Over";
                 while (!reader.EndOfStream)
                 {
-                    anyLog = false;
                     line = await reader.ReadLineAsync();
                     if (string.IsNullOrEmpty(line))
                         continue; // 跳过空行（但不该触发静默计时）
                     // 流的指示符处理，关键是处理了[DONE]的任务状态
                     if (streamEndRegex.Match(line).Success)
                     {
-                        // This assignment copies debugShowLog into anyLog. When logging is off,
-                        // the loop breaks silently. When it is on, the end line is logged and
-                        // anyLog stays true, so the "Stream Over" log after the loop is skipped.
-                        if (!(anyLog = debugShowLog))
-                            break;
-                        Debug.Log("<b>Stream End</b>\r\n" + line);
+                        closingTitle = "Stream End";
                         break;
                     }
                     // 解析对于好任务状态的可能性有更新
@@ -192,7 +184,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.LogError($"流式数据反序列化发生错误：{ex.Message}\r\n{ex.StackTrace}");
+                            LogStreamError("流式数据反序列化发生错误", ex);
                         }
                         try
                         {
@@ -203,16 +195,16 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.LogError($"流式数据更新函数内发生错误：{ex.Message}\r\n{ex.StackTrace}");
+                            LogStreamError("流式数据更新函数内发生错误", ex);
                         }
                     }
-                    // 没有任何日志信息与本行匹配，输出调试信息
-                    if (debugShowLog && !anyLog)
+                    // 调试时输出本行内容
+                    if (debugShowLog)
                         Debug.Log("<b>Stream</b>\r\n" + line);
                 }
-                // 只有一个位置会导致循环退出，但不能捕获到触发核心库循环的数据项
-                if (debugShowLog && !anyLog)
-                    Debug.Log("<b>Stream Over</b>\r\n" + line);
+                // 循环结束后只输出一次收尾日志，标题说明是遇到结束标记还是流已读完
+                if (debugShowLog)
+                    Debug.Log($"<b>{closingTitle}</b>\r\n" + line);
             }
             // Returns null when no chunk was ever deserialized, for example when the stream ends
             // before any content line.
